When a job ends, the finished and cancelled messages show a run time that loses whole days, so a run of just over a day looks like a short one. They also don't say when the job ended, which an operator returning to the machine later needs to know. Both messages should show the full run time plus the local date and time of the end.

showFinishedMessage builds the text for the operator from duration.Hours, duration.Minutes and duration.Seconds. Those are the components of a TimeSpan, not totals, so anything in duration.Days is dropped without a trace. The comment above the line even describes this result. The method also takes the current time into now as its first step, yet neither message passes that moment on. An operator who finds the box on the screen some hours later can read how long the job took, but not whether it ended just now or during the night.

Both gaps concern the same piece of text, and both messages use it, so I want a single helper that turns a duration and an end time into one string. Building it separately in the aborted branch and the normal branch would invite the two to drift apart. For the day part I use the four-argument TimeSpan constructor and its default ToString. Adding days into the hours by hand would read a little more naturally, but it needs its own padding and sign handling, while the framework format leaves the run time portion of a run under a day exactly as it is today. The end time goes in brackets after the run time. It needs no new words, so no translated text has to be added.

With a duration of 1 day 2:03:04.5 the present lines give 02:03:04, the same as a run of a little over two hours. The new text starts with 1.02:03:04. If that job ends on 14 May 2024 at 14:32 and the thread culture is en-US, the whole string is 1.02:03:04 (5/14/2024 2:32 PM). A run of 45 minutes and 10 seconds gives 00:45:10 today and still begins with 00:45:10, followed by the bracketed end time. Fractions of a second stay cut off, as they are now.

I include the date as well as the clock time, because a message left open overnight would otherwise be ambiguous. The "g" format follows the culture of the current thread, which suits text meant for a person. The value has to be the now captured at the start of the method, not a fresh reading taken when the box appears, so that run time and end time describe the same instant. The path that returns just before the text is built is not affected, and showFinishedMessage keeps its signature, so the code that advances to the next processing step calls it as before.

A test should pin the helper's text under a fixed culture: one duration below a day with no day part, one above a day with it, and one with a fractional second that is cut and not rounded. What remains to check by eye is how the longer string sits in the finished message, since MsgProcessFinished probably places it inside a translated sentence. The aborted message simply appends it after a space, so it should read well there.

@@ -175,6 +175,19 @@
                 UILogicController.InstanceRP.MachineProcessing.phaseFinisher((CPro2DBase.UI.PhaseID)thePhase, true);
         }
 
+        /// <summary>
+        /// Builds the run time text for the finished and cancelled messages, followed by the local
+        /// date and time at which the job ended. Whole days stand in front of the hours, so
+        /// 1 day 2:03:04.5 is shown as 1.02:03:04; a run of less than a day has no day part.
+        /// </summary>
+        private static string formatRunTimeAndFinish(TimeSpan theDuration, DateTime theFinish)
+        {
+            // Fractions of a second are left out.
+            TimeSpan shownDuration = new TimeSpan(theDuration.Days, theDuration.Hours, theDuration.Minutes, theDuration.Seconds);
+            // The date is included because the message may stay open overnight.
+            return shownDuration.ToString() + " (" + theFinish.ToString("g") + ")";
+        }
+
         private void showFinishedMessage()
         {
             DateTime now = DateTime.Now;
@@ -190,13 +203,13 @@
                 return;
             }
 
-            // Keeps only hours, minutes and whole seconds, so 1 day 2:03:04.5 is shown as
-            // 02:03:04.
-            TimeSpan shownDuration = new TimeSpan(duration.Hours, duration.Minutes, duration.Seconds);
+            // Uses the moment taken at the start of this method, so that the run time and the end
+            // time belong together.
+            string runTime = formatRunTimeAndFinish(duration, now);
             if (myIsProcessAborted)
-                Messages.ErrAbort(TranslationController.tr("ShowProcessCanceled", this) + " " + shownDuration.ToString());
+                Messages.ErrAbort(TranslationController.tr("ShowProcessCanceled", this) + " " + runTime);
             else
-                Messages.MsgProcessFinished(shownDuration.ToString());
+                Messages.MsgProcessFinished(runTime);
         }
 
         #region ToolpathAlignment
